In the table columns dialog, the Move Up, Move Down and Remove buttons do not show whether they can act on the focused column. Move Up on the first row and Move Down on the last row do nothing when clicked. Remove is enabled whenever the table has more than one column, yet it ignores clicks while the first column is focused. The user cannot tell a limit from a fault. Each button should be enabled only when it would do something for the focused column, and should follow the focus and the column list. The rules themselves stay as they are, and the first column still cannot be removed.

The three click handlers already know their limits, but they keep them to themselves. Move Up reads grid.FocusedRow and returns when it is zero or negative. Remove returns on the same test. Move Down returns when the row is negative or is at least Columns.Count - 1. In each case the return is silent, so a click that cannot work looks exactly like a click that was lost.

The only state the user sees is set at the end of the grid load, where btnRemoveColumn.Sensitive becomes model.Count > 1. That rule looks at the number of columns and never at the focused one, so it disagrees with the handler behind the same button. None of the lines I am working on sets Sensitive on the two move buttons at all. The need is for one answer per button that both the handler and the button use.

Take a table with three columns and row 0 focused. Today the count is 3, so Remove is enabled, and clicking it hits i <= 0 and returns. Move Up behaves the same way. Under the new rules CanMoveUp (0) and CanRemove (0) are both false, so those two buttons are greyed out, while CanMoveDown (0) tests 0 < 2 and leaves Move Down enabled. With row 2 focused, Move Up and Remove are enabled and Move Down is not, because 2 < 2 is false. Today a Move Down click on that row enters the handler and leaves at once.

I put each limit in a small predicate that takes a row, and let the handlers ask the same predicates. I could set the button states from fresh comparisons and leave the handlers alone, but the rules would then be written twice, which is how Remove came to disagree with itself. The handlers keep their early return even though a disabled GTK button does not raise Clicked. The check costs nothing, and it still protects the column list if the button state is ever behind the focus.

I also consider making Remove work on the first column, which would fit its present count rule. The handler refuses row 0 on purpose, going by its comment, and I do not know whether something else in the designer depends on that column surviving. Showing the limit is the smaller and safer step, and it changes nothing about which columns can be removed.

The states have to be refreshed at two moments. The first is a focus change, and the CellFocusIn handler already reads the focused row there to decide whether the notebook is visible. I refresh before its i < 0 branch, because that branch returns early and no focused row is precisely when all three buttons should be off. The second is a reload of the grid, since the number of columns may have changed while the focus has not. So the load ends with the same refresh in place of the old count rule.

The reload deserves some care, because I do not know what the list view does with FocusedRow when its Model is replaced. If it keeps the old index, that index can lie past the end for a moment: with four columns and row 3 removed, row 3 is tested against a count of 3. I therefore bound CanMoveUp and CanRemove by Columns.Count as well, and CanMoveDown is bounded already. For any row that exists, the results match the present guards exactly. If the view drops the focus instead, all three buttons go off until a row is focused again, which agrees with what the handlers would do.

With a single column every predicate is false for row 0, so the old case of Remove being off for a lone column is preserved without a separate count test. An empty table gives the same result for any row. When the dialog first loads its data, there is probably no focused row yet, so the buttons start disabled and come on once the first focus arrives.

One side effect belongs to GTK itself: a button that becomes insensitive gives up keyboard focus. Pressing Space on Move Up until the column reaches the top will therefore drop focus from the button at the last step. If replacing the model clears the focused row, the same could happen briefly during an ordinary move, so repeated keyboard moves still have to be checked in the running dialog.

TableEditorWidget constructs the dialog from its component and itself, and nothing in that use changes. A test should pin the three states for the first, middle and last of three columns, for a single column, and for no focused row. It should also remove the last row of a two-column table and expect all three buttons to be disabled once row 0 has the focus, and confirm that a move from the middle still lands on the neighbouring index.

@@ -113,10 +113,10 @@
 		// move up
 		btnMoveUp.SetChildImage (FormHelper.LoadImage ("Button.MoveUp.gif"));
 		btnMoveUp.Clicked += delegate {
-			// FocusedRow is negative when no row has focus. Row 0 cannot move higher, so both
-			// cases do nothing.
+			// The button is disabled when the focused row cannot move higher. The check stays here
+			// in case the focus has changed since the button was last updated.
 			int i = grid.FocusedRow;
-			if (i <= 0)
+			if (!this.CanMoveUp (i))
 				return;
 			lock (this.documentTable.DesignDataModificationLock) {
 				var column = this.documentTable.Columns[i];
@@ -206,6 +206,9 @@
 		this.grid.Realized += (s, e) => this.ResetGridSelection ();
 		this.grid.CellFocusIn += (s, e) => {
 			var i = this.grid.FocusedRow;
+			// The buttons follow the focus even when no row has it, so they are updated before the
+			// early return below.
+			this.UpdateColumnButtons (i);
 			// With no focused row the whole notebook is hidden. Otherwise each tab is bound to the
 			// focused column's template and style.
 			if (i < 0) {
@@ -238,8 +241,38 @@
 		IEnumerable <KeyValuePair <string, string>> data = this.documentTable.Columns.Select (column => GetHeaderText (column)).Select (e => new KeyValuePair <string, string> (e, e ?? Translator.GetString ("EdtTblCols.NewColumn")));
 		this.model = new BindingListModel <KeyValuePair <string, string>>(data, true);
 		this.grid.Model = this.model;
-		// The remove button is enabled only while more than one column exists.
-		this.btnRemoveColumn.Sensitive = this.model.Count > 1;
+		// The number of columns may have changed without a change of focus, so the buttons are
+		// updated here too.
+		this.UpdateColumnButtons (this.grid.FocusedRow);
+	}
+
+	/// <summary>
+	/// Enables each of the move and remove buttons only if it can act on the given row. A negative
+	/// row means that no row has focus and disables all three.
+	/// </summary>
+	private void UpdateColumnButtons(int row)
+	{
+		this.btnMoveUp.Sensitive = this.CanMoveUp (row);
+		this.btnMoveDown.Sensitive = this.CanMoveDown (row);
+		this.btnRemoveColumn.Sensitive = this.CanRemove (row);
+	}
+
+	private bool CanMoveUp(int row)
+	{
+		// Row 0 is already at the top.
+		return row > 0 && row < this.documentTable.Columns.Count;
+	}
+
+	private bool CanMoveDown(int row)
+	{
+		// The last row is already at the bottom.
+		return row >= 0 && row < this.documentTable.Columns.Count - 1;
+	}
+
+	private bool CanRemove(int row)
+	{
+		// The first column is never removed, so a table always keeps at least one column.
+		return row > 0 && row < this.documentTable.Columns.Count;
 	}
 
 	private static string GetHeaderText(TableColumn column)
@@ -398,8 +431,8 @@
 	private void BtnRemoveColumn_Clicked(object sender, EventArgs e)
 	{
 		var i = this.grid.FocusedRow;
-		// No focus or row 0 returns early, so the first column is never removed here.
-		if (i <= 0)
+		// The same rule enables the button. No focus or row 0 returns early.
+		if (!this.CanRemove (i))
 			return;
 		lock (this.documentTable.DesignDataModificationLock) {
 			this.documentTable.Columns.RemoveAt (i);
@@ -412,8 +445,8 @@
 	private void BtnMoveDown_Clicked(object sender, EventArgs e)
 	{
 		var i = this.grid.FocusedRow;
-		// No focus, or the last row, has nowhere to move down to.
-		if (i < 0 || i >= this.documentTable.Columns.Count - 1)
+		// The same rule enables the button. No focus or the last row returns early.
+		if (!this.CanMoveDown (i))
 			return;
 		lock (this.documentTable.DesignDataModificationLock) {
 			var column = this.documentTable.Columns[i];
